The write methods of the picture repository handle failures unevenly. In Add, Update and both Delete methods the actual work (Save, Update, the HQL delete, the loop of stateless inserts or deletes) runs before the try block. An error there skips the explicit rollback and relies on disposal alone. If Rollback itself throws, it replaces the error that caused it. The Delete methods return false for a failed commit but throw for a failed delete. Every write should roll back explicitly on any failure and surface the original error. Add, Update and DeleteAll should still rethrow. Both Delete overloads should report any failure during the delete or the commit as false.

Six methods write to the database: the two Add overloads, Update, the two Delete overloads and DeleteAll. Each one opens its own session or stateless session and begins a transaction, and all but DeleteAll wrap only `transaction.Commit()` in a try. In Add, Update and DeleteAll the catch calls `transaction.Rollback()` and rethrows. In the Delete overloads it calls `Rollback()` and returns false. Outside DeleteAll, the real work sits above that try: `session.Save(picture)`, `session.Update(picture)`, the HQL `session.Delete("from Picture o where o.FilePath = ?", ...)`, and the foreach loops that call `session.Insert` or `session.Delete` on a stateless session. The comments in Add and Update already say that an exception there skips Rollback and leaves only the using blocks.

The stateless loops make this matter most. A stateless insert or delete reaches the database at once. With a batch of three pictures where the second insert fails, the first row already sits in the open transaction when the exception leaves the foreach. No rollback is issued on that path. Whether the first row is undone depends on how the transaction is disposed, which is probably a rollback but is never stated in this code. DeleteAll is the only method that already places its work inside the try, and it shows the shape the other writes should have.

There is a second weakness in the catch blocks. `transaction.Rollback()` is called unconditionally. If the commit failure left the transaction inactive, or the connection is gone, Rollback can throw. That exception then replaces the one from Commit, and the caller sees a complaint about the rollback instead of the real cause. A failed Rollback in the Delete overloads does something worse: it escapes the catch, and the method throws instead of returning false.

The third issue is the contract of the Delete overloads. Today a failed commit returns false, but a failure while loading or deleting rows throws. Callers of the program's picture database pass both results straight through (`return m_PictureRepository.Delete(filePath);` and `return m_PictureRepository.Delete(pictures);`), so their own callers must handle both a false and an exception for the same kind of failure. The task asks for false in every case once the session and transaction are open.

I want one shape for all six writes rather than six hand-copied blocks. I will add a private `RunAndCommit(ITransaction, System.Action)` that runs the work and the commit in the same try, and on any exception calls a `RollBack` helper and rethrows. `TryRunAndCommit` wraps that and turns an exception into false. Four thin wrappers open the right session kind around them: `Write` and `TryWrite` for `ISession`, `WriteStateless` and `TryWriteStateless` for `IStatelessSession`. Each public write method then shrinks to one call with a lambda that holds its work. The file already writes `System.Exception` and `System.TimeSpan` with full names, so I use `System.Action` the same way and need no new using directive.

One simpler option is to move each `Save`, `Update`, `Delete` and loop into its existing try and keep six copies. That fixes the first problem but copies the rollback logic six times. The second fix, the guarded rollback, would then have to be repeated in each place, and the copies would drift as they have already. Another option is a single `TryWrite` that wraps `Write` in an outer try. I reject it because it would also swallow a failure of `OpenSession` or `BeginTransaction` in the Delete overloads. Today those propagate, and the task only asks about the delete and the commit. So both Try wrappers open the session and transaction outside `TryRunAndCommit`, exactly where the old code opened them.

`RollBack` checks `transaction.IsActive` first and returns if the transaction is no longer active. After a failed commit NHibernate has probably already closed the transaction in some cases, and calling Rollback again is what risks the second exception. It then calls `Rollback()` inside a catch for `HibernateException` that is deliberately empty. Transaction failures from NHibernate come through that type, so the exception that reaches the caller is the one from the work or the commit. Other exception types from Rollback still escape as before.

For Add, Update and DeleteAll the caller sees no difference when things go well. The same exception reaches them when they fail, and the difference is that the rollback now happens explicitly. Take Add with a picture whose Save throws. Today the exception leaves at `session.Save` with no Rollback call, and disposal does the rest. Afterwards Save runs inside `RunAndCommit`, `RollBack` sees an active transaction and rolls it back, and the same exception is rethrown.

DeleteAll keeps its behaviour except for the guarded rollback. Its comment about committing inside the try merges into one sentence, because the helper now supplies that structure.

For Delete the visible change is intended. Call `Delete` with a path while the delete query fails, for example because the table is locked. Today the exception propagates out of `Delete` and out of the picture database method that returns its result. Afterwards the transaction is rolled back and `Delete` returns false. A path that matches nothing still commits and returns true, because an HQL delete that loads no rows is not a failure.

Now take `Delete(pictures)` with three pictures where the second stateless delete throws. Today the exception escapes the foreach, the first delete is undone only by disposal, and the caller gets an exception. Afterwards the loop runs inside the lambda, the failure is caught in `TryRunAndCommit` after `RollBack`, the first delete is rolled back, and the caller gets false.

Enumeration of `pictures` also moves inside the try, because the lambda captures the sequence and enumerates it there. A lazily produced sequence that throws while being enumerated now gives false from `Delete(pictures)`. In `Add(pictures)` it gives a rollback and the same rethrown exception. The batch Add keeps the empty-sequence behaviour noted in its comment: an empty list still opens a stateless session and commits an empty transaction, because `WriteStateless` always calls `RunAndCommit`. Lambdas such as `session => session.Save(picture)` convert to `System.Action<ISession>` even though Save returns a value. The result was ignored before as well.

Several comments become false and need mending. The file header says the failed commit is rolled back and that the Delete overloads return false only on that path. The comments in Add and Update describe Save and Update running outside the try. The comment in `Delete(string)` says exceptions before the try propagate. The comment in `Delete(pictures)` describes a commit exception being swallowed. Each is rewritten to say that the work and the commit share one try, that the rollback is guarded, and which methods rethrow and which return false. The lookup methods and their comments are untouched.

A test against the repository's configured database should pin down several cases. Add with a picture that fails to save should rethrow the original exception and leave `Count()` unchanged. A batch Add where a later picture fails should leave none of the batch stored. `Delete` with a path while the delete cannot run should return false rather than throw. A batch Delete where one picture fails should return false and leave the earlier rows in place. DeleteAll should still rethrow its failure. A test with a stubbed transaction whose Rollback throws a `HibernateException` would confirm that the commit's exception, not the rollback's, is the one that surfaces.

@@ -4,8 +4,10 @@
  * use a regular session inside a transaction. Batch inserts and deletes use a stateless session,
  * which skips the first-level cache. Each lookup builds a Criteria or QueryOver query, and the
  * similarity lookups exclude rows whose FilePath equals the given picture's, so it never matches
- * itself. A failed commit is rolled back; Add, Update and DeleteAll rethrow, while both Delete
- * overloads return false.
+ * itself. Every write runs its work and its commit inside one try, so a failure in either rolls
+ * back the transaction while it is still active, and a failing rollback does not hide the error
+ * that caused it. Add, Update and DeleteAll rethrow that error, while both Delete overloads return
+ * false.
  */
 using System.Collections.Generic;
 using NHibernate;
@@ -17,46 +19,22 @@
     {
         public void Add(Picture picture)
         {
-            using (ISession session = NHibernateHelper.OpenSession())
-            using (ITransaction transaction = session.BeginTransaction())
-            {
-                // Save runs before the try block, so an exception here skips Rollback and leaves
-                // only the using blocks to dispose the transaction and session.
-                session.Save(picture);
-                
-                try
-                {
-                    transaction.Commit();
-                }
-                catch (System.Exception)
-                {
-                    transaction.Rollback();
-                    throw;
-                }
-            }
+            // Save runs inside the same try as the commit, so a failure in either is rolled back
+            // and rethrown.
+            Write(session => session.Save(picture));
         }
 
         public void Add(IEnumerable<Picture> pictures)
         {
-            using (IStatelessSession session = NHibernateHelper.OpenStatelessSession())
-            using (ITransaction transaction = session.BeginTransaction())
-            {
-                // An empty sequence still opens a session and commits an empty transaction.
+            // An empty sequence still opens a session and commits an empty transaction. A failed
+            // insert is rolled back together with the inserts before it, then rethrown.
+            WriteStateless(session =>
+            {
                 foreach (var picture in pictures)
                 {
                     session.Insert(picture);
                 }
-
-                try
-                {
-                    transaction.Commit();
-                }
-                catch (System.Exception)
-                {
-                    transaction.Rollback();
-                    throw;
-                }
-            }
+            });
         }
 
 
@@ -139,94 +117,40 @@
 
         public void Update(Picture picture)
         {
-            using (ISession session = NHibernateHelper.OpenSession())
-            using (ITransaction transaction = session.BeginTransaction())
-            {
-                // Like Save in Add, Update runs outside the try, so its own exceptions propagate
-                // without a rollback.
-                session.Update(picture);
-
-                try
-                {
-                    transaction.Commit();
-                }
-                catch (System.Exception)
-                {
-                    transaction.Rollback();
-                    throw;
-                }
-            }
+            // Update runs inside the same try as the commit, so a failure in either is rolled back
+            // and rethrown.
+            Write(session => session.Update(picture));
         }
 
         public bool Delete(string filePath)
         {
-            using (ISession session = NHibernateHelper.OpenSession())
-            using (ITransaction transaction = session.BeginTransaction())
-            {
-                // The HQL delete loads every picture whose FilePath equals the bound string
-                // parameter and deletes each one. If none match, the commit still succeeds and the
-                // method returns true. Exceptions raised here, before the try, propagate instead
-                // of returning false.
-                session.Delete("from Picture o where o.FilePath = ?", filePath, NHibernate.NHibernateUtil.String);
-                try
-                {
-                    transaction.Commit();
-                }
-                catch (System.Exception)
-                {
-                    transaction.Rollback();
-                    return false;
-                }
-                return true;
-            }
+            // The HQL delete loads every picture whose FilePath equals the bound string parameter
+            // and deletes each one. If none match, the commit still succeeds and the method returns
+            // true. A failure while loading, deleting or committing is rolled back and reported as
+            // false.
+            return TryWrite(session => session.Delete("from Picture o where o.FilePath = ?", filePath, NHibernate.NHibernateUtil.String));
         }
 
         public bool Delete(IEnumerable<Picture> pictures)
         {
-            using (IStatelessSession session = NHibernateHelper.OpenStatelessSession())
-            using (ITransaction transaction = session.BeginTransaction())
+            // A stateless delete runs at once against the row identified by each picture's
+            // identifier, without cascading to associations. True is returned only after the
+            // commit succeeds; a failure in any delete or in the commit is rolled back and
+            // reported as false.
+            return TryWriteStateless(session =>
             {
                 foreach (var picture in pictures)
                 {
-                    // A stateless delete runs at once against the row identified by each picture's
-                    // identifier, without cascading to associations.
                     session.Delete(picture);
                 }
-                try
-                {
-                    transaction.Commit();
-                    // True is returned only after Commit succeeds; a commit exception is swallowed
-                    // after rollback, so callers see only false.
-                    return true;
-                }
-                catch (System.Exception)
-                {
-                    transaction.Rollback();
-                    return false;
-                }
-            }
+            });
         }
 
         public void DeleteAll()
         {
-            using (ISession session = NHibernateHelper.OpenSession())
-            using (ITransaction transaction = session.BeginTransaction())
-            {
-                try
-                {
-                    // Loads and deletes every Picture through the session; a failure is rolled
-                    // back and rethrown.
-                    session.Delete("from Picture");
-                    // Committing inside the try means a failure either in loading and deleting or
-                    // in the commit itself is rolled back and rethrown.
-                    transaction.Commit();
-                }
-                catch (System.Exception)
-                {
-                    transaction.Rollback();
-                    throw;
-                }
-            }
+            // Loads and deletes every Picture through the session; a failure in that or in the
+            // commit is rolled back and rethrown.
+            Write(session => session.Delete("from Picture"));
         }
 
         public IList<Picture> AllPictures()
@@ -238,5 +162,84 @@
                 return session.CreateCriteria<Picture>().List<Picture>();
             }
         }
+
+        private static void Write(System.Action<ISession> work)
+        {
+            using (ISession session = NHibernateHelper.OpenSession())
+            using (ITransaction transaction = session.BeginTransaction())
+                RunAndCommit(transaction, () => work(session));
+        }
+
+        private static bool TryWrite(System.Action<ISession> work)
+        {
+            using (ISession session = NHibernateHelper.OpenSession())
+            using (ITransaction transaction = session.BeginTransaction())
+                return TryRunAndCommit(transaction, () => work(session));
+        }
+
+        private static void WriteStateless(System.Action<IStatelessSession> work)
+        {
+            using (IStatelessSession session = NHibernateHelper.OpenStatelessSession())
+            using (ITransaction transaction = session.BeginTransaction())
+                RunAndCommit(transaction, () => work(session));
+        }
+
+        private static bool TryWriteStateless(System.Action<IStatelessSession> work)
+        {
+            using (IStatelessSession session = NHibernateHelper.OpenStatelessSession())
+            using (ITransaction transaction = session.BeginTransaction())
+                return TryRunAndCommit(transaction, () => work(session));
+        }
+
+        /// <summary>
+        /// Runs the work and the commit inside one try. On any failure the transaction is rolled
+        /// back while it is still active and the original exception is rethrown.
+        /// </summary>
+        private static void RunAndCommit(ITransaction transaction, System.Action work)
+        {
+            try
+            {
+                work();
+                transaction.Commit();
+            }
+            catch (System.Exception)
+            {
+                RollBack(transaction);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Like RunAndCommit, but reports a failure in the work or the commit as false once the
+        /// transaction has been rolled back.
+        /// </summary>
+        private static bool TryRunAndCommit(ITransaction transaction, System.Action work)
+        {
+            try
+            {
+                RunAndCommit(transaction, work);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void RollBack(ITransaction transaction)
+        {
+            // A transaction that is no longer active cannot be rolled back again.
+            if (!transaction.IsActive)
+                return;
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (HibernateException)
+            {
+                // Ignored so that the failure which caused the rollback is the one reported.
+            }
+        }
     }
 }
